When the chosen language has no text for a key, every screen shows a marker such as "!PLAY:fr!". This is fine while developing, but in a release a partly translated language should show the text from a complete language, such as English. I want an opt-in fallback language for these lookups. With no fallback set, behaviour stays exactly as it is today.

Today the one-argument Get_Translation has two outcomes. With no elected language it returns the key followed by ":no elected language". Otherwise it hands the key and _elected_language to the two-argument overload. That overload returns the stored text, or one of two markers: "!KEY:lang!" when the key exists but has no text in that language, and "!KEY:NO KEY!" when the key is unknown. Translate_String builds its output from the one-argument form, and so do menu code such as Get_Translation("Enter_name"), the credits and the button labels. A single missing French entry therefore puts a debug marker straight onto the screen. There is no way to say "use English when French is missing".

I want the fallback to be a setting and not hard-coded to languages[0]. The markers are useful while translations are being filled in, and tests compare screen text against whatever Get_Translation returns, so the default has to stay unchanged. I'll add a fallback_language property beside elected_language, in the same backing-field style, and leave it null by default. When it is null, the one-argument path works exactly as before.

The fallback belongs only in the one-argument overload. The two-argument Get_Translation(key, language) asks for a specific language. Translation checks call it per language and expect missing entries to stay visible, so it should keep returning the marker. Translate_String needs no change of its own, because it already routes through the one-argument form.

The order of checks matters. The no-elected-language case comes first and keeps its text. Next, if a fallback is set, the elected language lacks the key, and the fallback has it, I return the fallback text. In every other case I defer to Get_Translation(key, _elected_language). That keeps both markers about the elected language. An unknown key still gives "!KEY:NO KEY!". A fallback that also lacks the text still gives "!KEY:fr!" and not a marker naming the fallback. A fallback equal to the elected language, or a code that is not in the table, changes nothing.

Take "PLAY" with only an "en" entry, "fr" elected, and fallback "en". The current code gives "!PLAY:fr!". The new code gives the English text, and Translate_String("#PLAY# now") gives that text followed by " now". With the fallback left null, the result is still "!PLAY:fr!". With no elected language, the result is "PLAY:no elected language" whatever the fallback is. Tests should pin down these cases: a null fallback keeps the marker, a set fallback fills a gap, an unknown key still reports NO KEY, and the two-argument form ignores the fallback.

@@ -46,6 +46,17 @@
 		public static string elected_language {
 			get { return _elected_language; }
 			set { _elected_language = value;}
+		}
+
+		/// <summary>
+		/// Language used by Get_Translation(string) when the elected language has no text for a
+		/// key, e.g. "en". Null, the default, keeps the "!KEY:lang!" marker instead.
+		/// Get_Translation(string, string) never falls back.
+		/// </summary>
+		private static string _fallback_language;
+		public static string fallback_language {
+			get { return _fallback_language; }
+			set { _fallback_language = value;}
 		}
 
 		 
@@ -127,7 +138,19 @@
 		public static string Get_Translation(string key)
 		{
 			// With no elected language, "PLAY" returns "PLAY:no elected language".
-			return _elected_language != null ? Get_Translation(key, _elected_language) : key+":no elected language";
+			if (_elected_language == null)
+			{
+				return key+":no elected language";
+			}
+			// Example: with "fr" elected and "en" as fallback, "PLAY" with only "en" text returns
+			// the English text rather than "!PLAY:fr!". Markers still name the elected language.
+			if (_fallback_language != null
+				&& !Does_Translation_Exist(key, _elected_language)
+				&& Does_Translation_Exist(key, _fallback_language))
+			{
+				return Get_Translation(key, _fallback_language);
+			}
+			return Get_Translation(key, _elected_language);
 		}
 
 
